The hand animations only work for a hand of exactly eight cards. If the cards array holds fewer than eight entries, rising the hand throws. If it holds more, the extra cards are never moved or fanned. Expanding also needs exactly eight expanded waypoints. A large hand would fan far too wide as well.

The hand should animate correctly for any number of cards. Every visible card should be fanned and laid out in the expanded row, even when there are more cards than expanded waypoints. Designers should be able to cap the fan's total width. Existing eight-card scenes must look exactly as they do now.

The class fans a hand of UI cards and lays them out in a row, but the count eight is built into two places. ReorderCards sizes orderedCards from cards.Length. It then copies currentCards[0] through currentCards[7] one by one, and its own comment says cards must have at least eight entries. goToWp starts its waypoint index at 7 and counts down. Its comment says eight expanded waypoints are needed. Everything downstream (up, open, correctArc, goOut) walks orderedCards, so this snapshot decides which cards take part in any animation.

These hard-coded indices fail in two different ways. With fewer than eight entries in cards, currentCards is shorter than eight, so rise throws an IndexOutOfRangeException before any tween starts. With more than eight entries, orderedCards has enough room, but slots from 8 upward stay null. Those cards are never moved, fanned or straightened, although they may be visible. They still get snapped to the out waypoint by hide, and their buttons are recoloured by up. If ReorderCards were fixed alone, goToWp would then index expandedWps[-1] for the ninth card. So both places have to change together. The expanded layout also needs an answer for hands larger than the waypoint array.

In ReorderCards I replace the eight assignments with a loop over currentCards. Both arrays have length cards.Length, so the loop copies every slot. GetCurrentCards already packs visible cards at the front and leaves nulls after them. The snapshot therefore keeps the same shape as before: visible cards first, in cards order, with nulls trailing. For an array of eight the result is identical to today. For an array of five with three visible, rise now works: orderedCards holds those three followed by two nulls, where today it throws.

In goToWp the index counts the other way now. It starts at 0 and increments for each position of orderedCards. A new GetExpandedSlotPosition(slot) turns that into a waypoint by reading expandedWps[expandedWps.Length - 1 - slot]. With eight waypoints, slot 0 maps to index 7, slot 1 to 6, and so on. That is exactly today's mapping, so current scenes keep their row. The old loop also moved its counter for null entries. Nulls only trail the visible cards, so counting positions or counting only non-null cards gives the same slots. I keep counting positions to stay close to the existing shape.

When the slot runs past the first waypoint, the helper continues the row. It takes the step from expandedWps[1] to expandedWps[0] and repeats it beyond expandedWps[0]. With eight waypoints and a ninth visible card, slot 8 gives index −1. That card lands at expandedWps[0].localPosition plus one step, where the next waypoint would have been. This is better than clamping, which would stack the extra cards on the first waypoint and hide them. It is also better than spreading all cards over the existing span, which would change the spacing of hands that fit today.

The helper also handles degenerate waypoint setups. With a single waypoint there is no step to repeat, so extra cards stack on it. With no waypoints at all, it returns handWp.localPosition so expand still moves the cards somewhere sensible rather than throwing. These are not today's behaviour for valid eight-waypoint scenes, and they do not affect them.

The horizontal shift in goToWp stays. It is separation times (currentCardsNumber − 1), where separation is 30 percent of the last child's width. I only feed it the helper's position instead of reading expandedWps[i] three times. Its comment, width 100 with 3 cards shifting the row 60 units right, remains true.

The fan has a related size problem. In open the z angle is cardsSeparationDegrees × (i − 1) − cardsSeparationDegrees × 0.5 × (currentCardsNumber − 1). That formula sits in both branches of a parity test whose branches are identical. The spread grows linearly with the count. With 10° spacing and twelve visible cards, the outer cards sit at −55° and +55°, a 110° fan. Once larger hands actually animate, that becomes a practical issue.

I add a public maxFanDegrees field. A new GetFanAngle(position, count) uses cardsSeparationDegrees as the spacing. When maxFanDegrees is positive and the spread (count − 1) × spacing would exceed it, the spacing shrinks to maxFanDegrees / (count − 1).

For the twelve-card example with maxFanDegrees 60, the spacing becomes 60/11, about 5.45°. The angles run from −30° to +30°. With four cards at 10° spacing and the same cap, the spread is 30°, under the cap, so the angles stay −15, −5, 5, 15 as today. Because Unity serializes a new float as 0 and the helper treats zero or less as unlimited, existing scenes fan exactly as before.

Since both parity branches were the same formula, I collapse them into a single call to the helper and rewrite the comment above it. The pairHandInclination and oddPairInclination fields stay untouched. The old expression produced a double because of the 0.5 literal, while the helper returns a float. iTween normalises numeric arguments to float when it cleans its arguments, so RotateTo sees the same value either way. The helper also guards count > 1, so a single-card hand never divides by zero and gets angle 0, as today.

I keep the fan cap and the waypoint extrapolation as separate helpers instead of folding the logic into open and goToWp. Both are pure functions of serialized fields and the count, which makes them the natural pieces to test. I also update the comments that would otherwise turn false: the class header, the cardsSeparationDegrees summary, the ReorderCards comment and the goToWp index comment. The expandedWps field gets a summary saying the row may extend past it.

Nothing about state handling changes. up, correctArc and goOut still iterate orderedCards. The completion callbacks still set collapsed or expanded. switchHandPosition still ignores input during animation. expand still does nothing before the first rise, since orderedCards is still only filled there. The public methods rise, expand, collapse and hide keep their signatures, so the game controller's calls behave as before for eight-card hands.

A test should pin down several things. With eight waypoints, GetExpandedSlotPosition(k) equals expandedWps[7 − k] for k from 0 to 7. Slot 8 equals expandedWps[0] plus (expandedWps[0] − expandedWps[1]). With maxFanDegrees 0, GetFanAngle matches the old formula for several counts. With a cap, the first and last angles are exactly ∓maxFanDegrees/2 whenever the uncapped spread exceeds it. rise should succeed for a cards array of five entries. For an array of ten with all visible, all ten should end up in orderedCards.

@@ -5,7 +5,9 @@
  * moves them out, and the first card's tween then calls rise to bring the hand back fanned. state
  * is animation while tweens run and becomes collapsed or expanded from iTween completion
  * callbacks, and switchHandPosition only acts outside animation. orderedCards is filled only by
- * rise, so expand does nothing until rise has run once.
+ * rise, so expand does nothing until rise has run once. The hand may hold any number of cards:
+ * every entry of cards is ordered, the fan narrows to fit maxFanDegrees when that is set, and
+ * cards beyond the expanded waypoints continue the row at the spacing of the first two.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,16 @@
 public class UIHandAnimations : MonoBehaviour {
 
     /// <summary>
-    /// Degrees between neighbouring cards in the fan built by open.
+    /// Degrees between neighbouring cards in the fan built by open, unless maxFanDegrees makes
+    /// the fan narrower.
     /// </summary>
     public float cardsSeparationDegrees;
+    /// <summary>
+    /// Widest angle, in degrees, between the first and last card of the fan. When
+    /// cardsSeparationDegrees would make the fan wider, the spacing shrinks so the outer cards
+    /// sit exactly at minus and plus half of it. Zero or less leaves the fan unlimited.
+    /// </summary>
+    public float maxFanDegrees;
 	public float pairHandInclination;
 	public float oddPairInclination;
     public GameObject cardContainer;
@@ -45,6 +54,10 @@
     [Header("Waypoints")]
     public Transform handWp;
     public Transform outWp;
+    /// <summary>
+    /// Expanded row positions; the first visible card takes the last one. Cards beyond the array
+    /// keep stepping past the first waypoint by the distance between the first two.
+    /// </summary>
     public Transform[] expandedWps;
 
     [Header("Times")]
@@ -119,14 +132,9 @@
 				// Recounts visible cards on each pass; currentCardsNumber sets the fan width.
 				GetCurrentCards ();
                 Hashtable param = new Hashtable();
-				if (currentCardsNumber % 2 == 0) {
-					// Both branches use one formula, centring the fan on 0: with 10° spacing, 3
-					// cards get −10, 0, 10 and 4 cards −15, −5, 5, 15.
-					param.Add( "z",cardsSeparationDegrees * (i - 1) - cardsSeparationDegrees * 0.5 * (currentCardsNumber - 1));
-
-				} else {
-					param.Add("z",  cardsSeparationDegrees*(i - 1) - cardsSeparationDegrees*0.5*(currentCardsNumber-1));
-				}
+				// The fan is centred on 0: with 10° spacing, 3 cards get −10, 0, 10 and 4 cards
+				// −15, −5, 5, 15. The spacing narrows when the fan would exceed maxFanDegrees.
+				param.Add("z", GetFanAngle(i - 1, currentCardsNumber));
                 param.Add("time",riseTime);
                 param.Add("delay", delay);
                 param.Add("easetype", iTween.EaseType.easeOutBack);
@@ -149,17 +157,13 @@
 
     private void ReorderCards()
     {
-        // Copies exactly eight slots, so cards must have at least eight entries.
+        // Copies every slot, so a hand of any size keeps all its visible cards in front.
         orderedCards = new GameObject[cards.Length];
         GetCurrentCards();
-        orderedCards[0] = currentCards[0];
-        orderedCards[1] = currentCards[1];
-        orderedCards[2] = currentCards[2];
-        orderedCards[3] = currentCards[3];
-        orderedCards[4] = currentCards[4];
-        orderedCards[5] = currentCards[5];
-        orderedCards[6] = currentCards[6];
-        orderedCards[7] = currentCards[7];
+        for (int slot = 0; slot < currentCards.Length; slot++)
+        {
+            orderedCards[slot] = currentCards[slot];
+        }
 
         foreach (GameObject card in orderedCards)
         {
@@ -189,6 +193,46 @@
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Fan angle of the card at position (0 for the first visible card) in a hand of count
+    /// cards. The spacing is cardsSeparationDegrees, shrunk so the whole fan spans at most
+    /// maxFanDegrees when that is positive.
+    /// </summary>
+    private float GetFanAngle(int position, int count)
+    {
+        float spacing = cardsSeparationDegrees;
+        if (maxFanDegrees > 0f && count > 1 && spacing * (count - 1) > maxFanDegrees)
+        {
+            spacing = maxFanDegrees / (count - 1);
+        }
+        return spacing * position - spacing * 0.5f * (count - 1);
+    }
+
+    /// <summary>
+    /// Local position of expanded slot number slot, counted from the last waypoint backwards.
+    /// Slots past the first waypoint keep stepping by the distance between the first two
+    /// waypoints; with a single waypoint they stack on it, and with none they use handWp.
+    /// </summary>
+    private Vector3 GetExpandedSlotPosition(int slot)
+    {
+        if (expandedWps == null || expandedWps.Length == 0)
+        {
+            return handWp.localPosition;
+        }
+        int index = expandedWps.Length - 1 - slot;
+        if (index >= 0)
+        {
+            return expandedWps[index].localPosition;
+        }
+        Vector3 first = expandedWps[0].localPosition;
+        if (expandedWps.Length < 2)
+        {
+            return first;
+        }
+        Vector3 step = first - expandedWps[1].localPosition;
+        return first + step * (-index);
     }
 
 	/// <summary>
@@ -202,9 +246,9 @@
 
 	private void goToWp()
 	{
-		// The first ordered card goes to expandedWps[7], the next to 6, and so on, so eight
-		// waypoints are needed.
-		int i = 7;
+		// The first ordered card goes to the last expanded waypoint, the next to the one before
+		// it, and so on; GetExpandedSlotPosition continues the row when the waypoints run out.
+		int i = 0;
         if (orderedCards == null)
             return;
 		state = HandState.animation;
@@ -231,7 +275,8 @@
                     // to every x: width 100 with 3 cards shifts the whole row 60 units right.
                     separation = lastTransform.rect.width * 0.3f;                    
                 }
-                Vector3 wp = new Vector3(expandedWps[i].localPosition.x + separation * (currentCardsNumber - 1), expandedWps[i].localPosition.y, expandedWps[i].localPosition.z);
+                Vector3 slotPosition = GetExpandedSlotPosition(i);
+                Vector3 wp = new Vector3(slotPosition.x + separation * (currentCardsNumber - 1), slotPosition.y, slotPosition.z);
                 Hashtable param = new Hashtable();
                 param.Add("position", wp);
                 param.Add("time", expandTime / 2);
@@ -245,7 +290,7 @@
                 }
                 iTween.MoveTo(card, param);
 			}
-			i--;
+			i++;
 		}
 	}
 	private void correctArc(float delay, bool isInteractionMoment)
